The relative volatility index shows only the raw index line, so readers who trade crossings of the index against its own average have to guess where that average sits. Please add an optional signal line: a simple moving average of the index over a period the user can edit and that is saved with the chart. It should be drawn in its own color and get its own span in the legend. Charts that leave the new period at zero must look exactly as they do today, with one red line and one legend span.

Today the indicator owns one series and draws nothing else but the guides at 70 and 30. Compute asks chart.F.rvi for the index over the period, stores it in values[0], builds the renderer name and the legend caption, and passes the name to the single red LineStyleRenderer. GetRenderers returns that renderer alone. Legends fills the one span in legendSpan. The only parameter is period, and it is the only thing GetXMLItems writes. So the indicator has no place to keep a second series, and a smoothed signal can't be added just by passing another argument.

A signal line is a short moving average of the index itself. The input the user edits is its period. Zero means off. That default keeps current charts unchanged: the one place that builds the indicator just calls new RelativeVolatilityIndex() and gets one red line today. With a zero default it keeps getting exactly that. Any value below one also counts as off, so a negative entry can't reach the averaging loop.

The code already suggests how to hold the new series. The constructor gives r an outer array, values, and Compute later fills values[0] inside that same array. I do the same for the signal: a second outer array, signalValues, goes to a second LineStyleRenderer, sr, which is blue so it stands apart from the red index and from the red 30 guide. I could instead put both series into values and one renderer. But Legends takes the span color from r.Color, and a renderer has only that one color. Two series in one renderer would leave the legend unable to show two colors. A separate renderer also lets SetChart hand the chart to both in the same way.

The average is computed in the class itself from values[0]. I don't look for some averaging helper on chart.F, because the only call on it I know of is rvi. The helper keeps a running sum over a window of the given length. It also counts NaN entries in the window, and any bar whose window contains one stays NaN. So do the first per-1 bars, where the window isn't full yet. The undefined bars of the index therefore carry over into the signal and are not averaged as zeros. I expect the renderer to skip NaN points, as it probably already does for the warm-up bars of the index, but that still has to be checked. If the period is longer than the data, every bar is NaN and the signal simply doesn't appear. If chart.F.rvi ever returns null, the signal is treated as off rather than averaged.

Whether the signal is on is decided once in Compute and stored in showSignal. It is true only when the signal period is positive and the index series exists. GetRenderers and Legends both read that flag. Both can run before the first Compute, and then the flag is still false, so they behave as today with the single renderer and the single span. When the flag is false, signalValues[0] is null and sr is never handed out, so it never has to draw a null series.

For the legend, legendSpan grows to two spans. The first still gets lname and r.Color. When the signal is on, the second gets a caption like SIG(9) and sr.Color, and the legend receives both spans. When the signal is off, the legend gets a one-element array holding just the first span. That keeps the visible legend exactly as it is now. LegendsCount stays one, because there is still one legend with one or two spans. The renderer name follows the existing pattern: title, then "Signal" and the period, so a period of 9 gives "Relative Volatility Index Signal(9)".

The parameters come next. GetParameters returns the period item followed by the signal item. The comment there says every request returns the period item alone, so I rewrite it. GetXMLItems adds the signal under the name "signal" after "period". The period entry keeps its name and position, so existing saved data still sets the period the same way. A saved chart without a "signal" element should keep the default of zero. I expect the XML loader leaves an item untouched when its element is missing, but that still has to be checked. The file's header comment says one renderer and a single-span legend, which would become false, so it is rewritten too.

An example helps. Suppose per is 14 and chart.F.rvi returns an index whose last four values are 50, 60, 70 and 80. With the signal left at 0, the new code gives what the current lines give: values[0] holds those numbers, one red line, a legend with one span "RVI(14)", and no blue line. With the signal set to 2, signalValues[0] at those bars becomes 55, 65 and 75, each the mean of a bar and the one before it. The bar in front of the first of them averages with whatever came before it. A blue line appears, and the legend shows "RVI(14)" and then "SIG(2)".

Now a series that starts NaN, NaN, 40, 50, 60 with a signal period of 2. The signal is NaN, NaN, NaN, 45, 55. The third bar's window still holds the second NaN, and the count of NaN entries drops back to zero only once that entry leaves the window. The same index with a signal period of 10 and only five bars gives all NaN.

A test should cover several things. It should check that the default indicator returns one renderer and a legend with exactly one span whose caption is "RVI(14)". It should feed a known series through the averaging helper and check the values, including the NaN warm-up and the NaN carried over from the source. Setting the signal to 0 after it was on should bring the single span and single renderer back. Finally, saving and reloading a chart should round-trip both periods, and loading older data with no signal element should leave the signal off.

@@ -1,9 +1,11 @@
 /*
- * Exposes a relative volatility index line over an editable period (default 14). It draws with one
- * red LineStyleRenderer, labels it with one single-span legend and adds guides at 70 and 30.
+ * Exposes a relative volatility index line over an editable period (default 14), plus an optional
+ * blue signal line that is a simple moving average of the index over an editable signal period
+ * (default 0, which turns the signal off). It draws with red and blue LineStyleRenderers, labels
+ * them with one legend of one or two spans and adds guides at 70 and 30.
  * SetChart must be called before Compute, because Compute reads chart.F. Compute stores the result
- * in values[0] and rebuilds the names. Legends refreshes the span's caption and color from those
- * names and from the renderer on every call.
+ * in values[0], the signal (or null) in signalValues[0], and rebuilds the names. Legends refreshes
+ * the spans' captions and colors from those names and from the renderers on every call.
  */
 using System;
 
@@ -14,32 +16,43 @@
     /// </summary>
     public class RelativeVolatilityIndex: Indicator
     {
-        private EditableInteger period;
-        private LineStyleRenderer r;
+        private EditableInteger period, signal;
+        private LineStyleRenderer r, sr;
         private HorizontalGuide[] hg;
         private ChartLegend[] legends;
         private ChartLegendSpan[] legendSpan;
-        private float[][] values;
-        private string name, lname;
+        private float[][] values, signalValues;
+        private string name, lname, sname, slname;
+        private bool showSignal;
 
         public RelativeVolatilityIndex()
         {
             period = new EditableInteger("Period", 14);
+            // A signal period below 1 means no signal line.
+            signal = new EditableInteger("Signal", 0);
             r = new LineStyleRenderer(System.Drawing.Color.Red);
+            sr = new LineStyleRenderer(System.Drawing.Color.Blue);
             // A green guide at 70 and a red one at 30, passed to the base class through hguides in
             // the constructor.
             hg = new HorizontalGuide[] { new HorizontalGuide(70, System.Drawing.Color.Green), new HorizontalGuide(30, System.Drawing.Color.Red)};
             legends = new ChartLegend[1];
             legends[0] = new ChartLegend();
-            legendSpan = new ChartLegendSpan[1];
+            legendSpan = new ChartLegendSpan[2];
             legendSpan[0] = new ChartLegendSpan();
+            legendSpan[1] = new ChartLegendSpan();
             // Holds one series, left null until Compute replaces it in this same outer array given
             // to r.SetValues.
             values = new float[1][];
+            // Same scheme for the signal series given to sr.SetValues; stays null while it is off.
+            signalValues = new float[1][];
             name = "";
             lname = "";
+            sname = "";
+            slname = "";
+            showSignal = false;
             title = "Relative Volatility Index";
             r.SetValues(values);
+            sr.SetValues(signalValues);
             hguides = hg;
         }
 
@@ -47,6 +60,7 @@
         {
             this.chart = chart;
             r.SetChart(chart);
+            sr.SetChart(chart);
         }
 
         public override void Compute()
@@ -58,10 +72,18 @@
             // legend.
             lname = Format.printf("RVI(%d)", per);
             r.SetNames(new string [] {name});
+            int sper = signal.IntegerValue;
+            showSignal = sper > 0 && values[0] != null;
+            signalValues[0] = showSignal ? Smooth(values[0], sper) : null;
+            sname = showSignal ? Format.printf("%s Signal(%d)", title, sper) : "";
+            slname = showSignal ? Format.printf("SIG(%d)", sper) : "";
+            sr.SetNames(new string [] {sname});
         }
 
         protected override IndicatorRenderer[] GetRenderers()
         {
+            if (showSignal)
+                return new IndicatorRenderer[] {r, sr };
             return new IndicatorRenderer[] {r };
         }
 
@@ -74,20 +96,50 @@
         {
             legendSpan[0].Caption = lname;
             legendSpan[0].Color = r.Color;
-            legends[0].SetLegendsSpan(legendSpan);
+            if (showSignal)
+            {
+                legendSpan[1].Caption = slname;
+                legendSpan[1].Color = sr.Color;
+                legends[0].SetLegendsSpan(legendSpan);
+            }
+            else
+                legends[0].SetLegendsSpan(new ChartLegendSpan[] { legendSpan[0] });
             legends[0].Tooltip = title;
             return legends;
         }
 
         protected override EditItem[] GetParameters(int pnumber)
         {
-            // pnumber is ignored, so every request returns the period item alone.
-            return new EditItem[]{period.EditItem };
+            // pnumber is ignored, so every request returns the period and signal items.
+            return new EditItem[]{period.EditItem, signal.EditItem };
         }
 
         protected override XMLItem[] GetXMLItems()
         {
-            return new XMLItem[] { period.XMLItem("period") };
+            return new XMLItem[] { period.XMLItem("period"), signal.XMLItem("signal") };
+        }
+
+        // Simple moving average over per bars; a bar is NaN until the window is full or while
+        // the window holds a NaN source value.
+        private static float[] Smooth(float[] src, int per)
+        {
+            float[] dst = new float[src.Length];
+            double sum = 0;
+            int invalid = 0;
+            for (int i = 0; i < src.Length; i++)
+            {
+                if (float.IsNaN(src[i])) invalid++; else sum += src[i];
+                if (i >= per)
+                {
+                    float old = src[i - per];
+                    if (float.IsNaN(old)) invalid--; else sum -= old;
+                }
+                if (i < per - 1 || invalid > 0)
+                    dst[i] = float.NaN;
+                else
+                    dst[i] = (float)(sum / per);
+            }
+            return dst;
         }
     }
 }
